A measurement can be loaded from session data without its plan target, or with a coordinate or radius that is not a number. Saving such a measurement again, or adding it to the statistics, currently crashes on the missing target. A single NaN also goes straight into the statistics.

Saving must work and must write back the target reference that was loaded. Statistics must skip successful measurements that have no plan target. For the rest, any NaN or infinite value must be left out of its own field only, so fields may hold different numbers of values. Complete measurements must behave as they do today.

The trouble starts in how a MeasuredTarget is loaded. XmlDeserialize reads the nominal target as a Guid into a local variable and looks it up in the plan carried by the context. If the context has no plan, Nominal becomes null and the Guid goes out of scope. From then on the object no longer knows which target it was measured against, although the XML said so plainly.

Two other places then assume that the link exists. XmlSerialize writes this.Nominal.Guid, and its comment admits that Nominal must not be null. AddMeasurement reads target.Nominal.AER and target.Nominal.Quality right after the result check. A successful measurement loaded without a plan therefore ends in a NullReferenceException in either one. Null is a state that the load code produces deliberately, so the rest of the type should cope with it.

Take a measurement stored with target Guid G, loaded through a context with no plan. At present Nominal is null and saving throws at the NominalTarget value, part way through writing the element. With the new code the object remembers G, NominalGuid returns G, and the value written under NominalTarget is G again. A later load with the right plan can then resolve it. The element name and the type of the value are the same, so stored data keeps its shape.

I prefer remembering the Guid to writing Guid.Empty whenever Nominal is null. Writing Guid.Empty would also stop the exception, but it would quietly turn a temporary gap into a permanent one: open a session without its plan, save it, and every link is gone. An exception is arguably better than that kind of loss, so the fix has to keep the reference as well as avoid the crash.

The remembered value is only a fallback. While Nominal is set, NominalGuid takes the Guid from the target itself, exactly as the save code does now. That avoids two sources of truth for a resolved target, and the constructor that receives a real nominal needs no change. The remembered Guid matters only when there is no object to ask.

The copy constructor has to carry the remembered value too. It shares Nominal with the source, and when that is null a clone would otherwise report an empty Guid while its source reports G. Saving the clone would then lose the link by another route. The parameterless constructor sets the value to Guid.Empty next to its other placeholders, so an instance that was never loaded saves an empty reference rather than throwing.

Values that are not numbers are the second half of the problem. The placeholder constructor starts the coordinates and the radius as NaN, so NaN is this type's own way of saying that a value is unknown. AddMeasurement checks only the result code, and then passes every difference to AddValue. Subtracting from NaN gives NaN, so an unknown coordinate becomes a recorded deviation. If the accumulator keeps a running sum, which it probably does, one such entry spoils the mean and spread of everything recorded with it.

Consider a successful measurement with Az NaN against a nominal Az of 10.2, with its other values known. Today Azimuth receives NaN, and the Cartesian distance is in all likelihood NaN as well, since the point is computed from that azimuth. With the new code both are left out, while Elevation, Range, Quality and Radius still receive their values. For a complete measurement with Az 10.5, Azimuth still receives about 0.3 and the five other fields receive the same expressions as before.

I considered rejecting the whole measurement as soon as any value is not finite. It is simpler to explain and keeps the fields in step, but it throws away good data. A radius that is unknown says nothing against the azimuth or the range, and dropping the point would make the positional statistics look thinner than the measurements justify. Judging each value separately loses only what is really unusable.

The price is that fields may hold different numbers of values. Code that pairs the n-th azimuth entry with the n-th radius entry would be misled, so the places that plot or tabulate these statistics still have to be checked for that habit. Every entry is stamped with the measurement time, which remains a sound way to match them. I say this in the comment on AddMeasurement, because it is the one consequence a caller can notice without any exception.

For a measurement with no nominal I skip everything, including Quality, although Quality is recorded as measured and needs no nominal. These statistics describe how measurements compare with the plan. Counting a quality for a point that contributes no deviation at all would blur that. The check sits after the result check, so failed measurements are ignored first, just as now.

The finite check is applied to the result of each calculation rather than to its inputs. That covers an unknown value on the nominal side as well, for example a nominal radius of NaN, without a separate list of conditions. It also covers infinities, which are no more usable in an average than NaN. A small private method next to the public ones holds the check, so the six fields cannot drift apart in how they treat such values.

Some things I leave alone. The lookup still goes through the plan's indexer; whether it gives null for an unknown Guid still has to be checked, though the null handling suggests it probably does. The measured targets table puts target.Nominal.Name into its rows, so it still needs a resolved target and must not be handed these measurements unguarded. Giving that table a label for an unresolved target is a display question, separate from saving and counting correctly.

Tests should pin down the round trip first: load with no plan, save, and compare the NominalTarget value with the original, then do the same through a clone. After that, add a successful measurement with a null nominal and see that no field gains a value. A third case gives one NaN radius and expects only Radius to be left out, and a fourth does the same for azimuth and expects Azimuth and CartesianDistance to be missing. A complete measurement must still add one value to each of the six fields.

@@ -30,7 +30,29 @@
     {
         public AzElRangeQuality AERQ { get; private set; }
         public double Radius { get; private set; }
+        /// <summary>
+        /// The plan target this measurement belongs to. Null when the measurement was loaded and
+        /// the target could not be resolved; NominalGuid still names the target in that case.
+        /// </summary>
         public MeasurementPlanTarget Nominal { get; private set; }
+
+        /// <summary>
+        /// The target Guid as it was read from XML. It is consulted only while Nominal is null,
+        /// because a resolved target carries its own Guid.
+        /// </summary>
+        private Guid _loadedNominalGuid;
+
+        /// <summary>
+        /// Guid of the plan target, whether or not Nominal could be resolved. Empty only when no
+        /// target was ever known.
+        /// </summary>
+        public Guid NominalGuid
+        {
+            get
+            {
+                return this.Nominal != null ? this.Nominal.Guid : _loadedNominalGuid;
+            }
+        }
 
         public DateTime Time { get; private set; }
 
@@ -69,6 +91,8 @@
             this.ResultCode = other.ResultCode;
             this.Time = other.Time;
             this.Nominal = other.Nominal;
+            // Copied as well, so that a clone of an unresolved measurement still names its target.
+            _loadedNominalGuid = other._loadedNominalGuid;
             this.Guid = other.Guid;
         }
 
@@ -83,6 +107,7 @@
             this.Radius = double.NaN;
             this.ResultCode = ClrError.NotFinished;
             this.Nominal = null;
+            _loadedNominalGuid = Guid.Empty;
             this.Guid = Guid.Empty;
         }
 
@@ -95,9 +120,10 @@
         public int XmlSerializeVersion { get { return 1; } }
         public string XmlSerializeName { get { return "MeasuredTarget"; } }
         /// <summary>
-        /// Writes the AERQ as four separate values and the nominal only as its Guid, so Nominal
-        /// must not be null here. Read-back rebuilds the link through the context's
-        /// MeasurementPlan.
+        /// Writes the AERQ as four separate values and the nominal only as its Guid. Read-back
+        /// rebuilds the link through the context's MeasurementPlan. When Nominal is null, the Guid
+        /// that was loaded is written back unchanged, so a session opened without its plan can be
+        /// saved without losing the link.
         /// </summary>
         public void XmlSerialize(SerializationContext context)
         {
@@ -109,7 +135,7 @@
             context.XmlSerializeValue("Quality", this.AERQ.Quality);
             context.XmlSerializeValue("Radius", this.Radius);
             context.XmlSerializeValue("ResultCode", this.ResultCode);
-            context.XmlSerializeValue("NominalTarget", this.Nominal.Guid);
+            context.XmlSerializeValue("NominalTarget", this.NominalGuid);
             context.XmlSerializeValue("Time", Time);
             context.XmlSerializeValue("Guid", Guid);
 			
@@ -135,8 +161,12 @@
             // random one.
             this.Guid = context.XmlDeserializeValue("Guid", Guid.NewGuid());
 
+            // The Guid is remembered even if the lookup below finds nothing, so that saving this
+            // measurement again writes the same target reference.
+            _loadedNominalGuid = nominalTarget;
+
             // The nominal target is looked up by Guid in the plan held by the context. With no
-            // plan in the context, Nominal stays null.
+            // plan in the context, Nominal is null and only NominalGuid names the target.
             MeasurementPlan mp = context.GetValue<MeasurementPlan>("MeasurementPlan", null);
             this.Nominal = mp != null ? mp[nominalTarget] : null;
 
@@ -192,7 +222,10 @@
 
         /// <summary>
         /// Records deviations from the nominal target, stamped with the measurement time. Targets
-        /// whose result is not Success are ignored, and the target's Nominal must be set.
+        /// whose result is not Success are ignored, and so are targets without a Nominal, which
+        /// have nothing to be compared with.
+        /// A value that is NaN or infinite is left out of its own field only. The fields can
+        /// therefore hold different numbers of values; match entries by time, not by position.
         /// </summary>
         public void AddMeasurement(MeasuredTarget target)
         {
@@ -202,6 +235,13 @@
                 return;
             }
             
+            // A measurement loaded without its plan target has no deviation to record. Its Quality
+            // is skipped too, so that no field counts a point that was never compared to the plan.
+            if (target.Nominal == null)
+            {
+                return;
+            }
+
             // The nominal AER and quality are wrapped in the same type as the measurement, so both
             // points go through the same ToAsiPoint3D conversion.
             AzElRangeQuality ideal = new AzElRangeQuality(target.Nominal.AER, target.Nominal.Quality);
@@ -211,19 +251,36 @@
             // Each angular and range entry is measured minus nominal. For example, a measured Az
             // of 10.5 against a nominal 10.2 adds 0.3, and a measurement short of nominal gives a
             // negative value.
-            this[StatisticsField.Azimuth].AddValue(target.Time, target.AERQ.Az - ideal.Az);
-            this[StatisticsField.Elevation].AddValue(target.Time, target.AERQ.El - ideal.El);
-            this[StatisticsField.Range].AddValue(target.Time, target.AERQ.Range - ideal.Range);
+            this.AddIfFinite(StatisticsField.Azimuth, target.Time, target.AERQ.Az - ideal.Az);
+            this.AddIfFinite(StatisticsField.Elevation, target.Time, target.AERQ.El - ideal.El);
+            this.AddIfFinite(StatisticsField.Range, target.Time, target.AERQ.Range - ideal.Range);
             // The Cartesian entry is a distance between the two points, so unlike the per-axis
-            // entries it is never negative.
-            this[StatisticsField.CartesianDistance].AddValue(target.Time, idealCartesian.Distance(measuredCartesian));
+            // entries it is never negative. It needs all three coordinates, so one unknown
+            // coordinate leaves out this entry along with that coordinate's own.
+            this.AddIfFinite(StatisticsField.CartesianDistance, target.Time, idealCartesian.Distance(measuredCartesian));
             // Quality is recorded as measured, not as a difference, while Radius is measured minus
             // nominal radius.
-            this[StatisticsField.Quality].AddValue(target.Time, target.AERQ.Quality);
-            this[StatisticsField.Radius].AddValue(target.Time, target.Radius - target.Nominal.Radius);
+            this.AddIfFinite(StatisticsField.Quality, target.Time, target.AERQ.Quality);
+            this.AddIfFinite(StatisticsField.Radius, target.Time, target.Radius - target.Nominal.Radius);
         }
 
         #endregion Public Access
+
+        #region Private
+        /// <summary>
+        /// Adds a value to the statistic of one field unless it is NaN or infinite. The check is
+        /// made on the computed value, so an unknown number on either the measured or the nominal
+        /// side is caught here.
+        /// </summary>
+        private void AddIfFinite(StatisticsField field, DateTime time, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            this[field].AddValue(time, value);
+        }
+        #endregion Private
     }
 
     /// <summary>
